When a Mosaic display group is switched on and no SLS mode counts as larger than the current one, the mode that gets requested is simply whichever entry comes last in the SLS list. That can leave the group at a small resolution although a bigger one is offered. In that case the largest available SLS mode should be chosen, preferring the current orientation.

The choice of mode ends in a single conditional: if higherFound is true the result is highest, otherwise it is m. The existing comment is candid about what m is at that point, namely the last SLS entry examined, or a new ModeInfo when the list is empty. So the fallback is decided by list order alone. Nothing about the resolution or the orientation of that entry has been weighed, and a user who turns the group on may get a poor mode just because it happens to sit at the end.

This fallback is probably not rare. The search that sets higherFound appears to compare colour depth and refresh rate as well as size, so a small difference in refresh rate would be enough to rule out every entry. Suppose the current mode is 1920x1080 at 59 and the list holds 5760x1080 at 60 followed by 3840x1080 at 60, all in one orientation. If nothing qualifies, the present line yields 3840x1080. With a deliberate fallback, the areas are 6220800 and 4147200, so 5760x1080 is chosen.

I considered loosening the main search instead, but that would also alter results in the cases where it already finds a larger mode, and those should stay as they are. Keeping the higherFound branch intact and replacing only m confines the difference to the arbitrary case. Ignoring colour depth and refresh rate in the fallback is reasonable, because the step that follows swaps in the adapter's regular entry with the same orientation and resolution, and takes both values from there. I measure size by pixel count, since comparing axis by axis cannot rank a wide, short mode against a narrower, taller one.

Orientation needs a rule of its own. An entry in the current orientation should beat any entry in another one, even a larger one, because rotating the desktop would be a worse surprise than a smaller size. If no entry shares the orientation, the largest of the rest is still a better answer than the last. For example, with a current orientation matching only a 3840x1080 entry, and a 5760x1200 entry in a different orientation placed last, the present line gives 5760x1200 and the new fallback gives 3840x1080. On equal areas the earlier entry stays, which keeps the outcome predictable. The product is computed as a long so that it cannot overflow.

An empty list must still produce a new ModeInfo, as it does today, so the fallback starts from one and returns it untouched. The program builds one of these activities for enabling and one for disabling, and neither construction is affected. Tests should pin down the largest entry being first rather than last, the orientation preference in both list orders, a list with no matching orientation, a tie, the empty list, and that a larger mode found by the main search still wins.

@@ -222,9 +222,9 @@
                 }
             }
 
-            // With no larger mode, the result is m, which is the last SLS entry examined, or a new
-            // ModeInfo when the list is empty.
-            highestMode = higherFound ? highest : m;
+            // With no larger mode, the result is the largest SLS entry, preferably in the current
+            // orientation, or a new ModeInfo when the list is empty.
+            highestMode = higherFound ? highest : GetLargestSLSMode(slsModeList, mode);
             bool found = false;
             // Swaps in the adapter's regular mode entry with the same orientation and resolution,
             // so refresh rate and colour depth come from that entry.
@@ -247,6 +247,32 @@
                 highestMode.RefreshRate = 60;
                 highestMode.ColourDepth = Bpp.bpp32;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry with the most pixels, whatever its colour depth, refresh rate and mode
+        /// flag. Any entry with the orientation of mode is preferred to entries without it, and the
+        /// earlier entry wins a tie. An empty list gives a new ModeInfo.
+        /// </summary>
+        private ModeInfo GetLargestSLSMode(List<ModeInfo> slsModeList, ModeInfo mode)
+        {
+            ModeInfo largest = new ModeInfo();
+            long largestArea = -1;
+            bool largestHasOrientation = false;
+            foreach (ModeInfo m in slsModeList)
+            {
+                bool hasOrientation = (m.Orientation == mode.Orientation);
+                long area = (long)m.XRes * m.YRes;
+                if ((hasOrientation && !largestHasOrientation)
+                    ||
+                    ((hasOrientation == largestHasOrientation) && (area > largestArea)))
+                {
+                    largest = m;
+                    largestArea = area;
+                    largestHasOrientation = hasOrientation;
+                }
+            }
+            return largest;
         }
 
         private void SubscribeForEvents()
